The answer prompt can only be left through the view model's own close request, so a user who opened it by mistake or does not want to answer an optional question is stuck until they interact with its buttons. Callers that ask optional questions should be able to let the user dismiss the prompt with Escape. Mandatory prompts must still require an answer. After a dismissal, callers should be able to tell that the user cancelled, and the dialog must leave the shared modal state as cleanly as a normal close does. Existing callers must behave exactly as they do today.

Right now the window closes in only one way that the code knows about. The view model raises OnRequestClose, and CloseEventParameters copies BoolResultDialog into DialogResult, calls Close and ModalState.SetPopupInfo(false), and then copies the view model's Answer into _answer. Nothing in the window reacts to Escape. The window also drags itself through Window_DragMove, so it is probably borderless and has no system close button to fall back on. For a prompt that is optional, that leaves the user with no quick way out.

The constructor already receives mandatory and passes it to DialogViewModel, so the window knows whether an answer is required. It does not keep that value itself, though. Any cancel behaviour in the window has to capture it in the constructor. A mandatory prompt exists because the caller cannot continue without an answer, so Escape must never dismiss one.

I want the behaviour to be opt-in. The caller at the configuration screen builds a password prompt and then acts on the result, and the terminal activation views read Answer after the dialog returns. Turning Escape on for all of them would change what they get today. So I add a trailing optional constructor parameter, allowCancel, defaulting to false, after forceFocus. Every existing call passes arguments positionally up to buttonTextAllCaps, or by name, so a new last parameter with a default compiles unchanged and behaves the same. The effective flag is stored as _allowCancel = allowCancel && !mandatory. The mandatory rule then lives in one place, and the key handler only has to test a single boolean.

I also considered handling Escape in the view model through a cancel command. The view model only reports results through BoolResultDialog and Answer, and that type is shared with whatever else builds on it. The window is the part that owns keyboard focus, the modal popup flag and the statistics, so the key handling belongs here. I also avoid an IsCancel button, because that would mean touching markup I am not changing and tying the behaviour to a visual element.

The key has to be caught while focus sits inside DialogTextBox or inside the password control's PasswordInput, which Loaded focuses on purpose. A plain KeyDown bubbles and could be swallowed by the inner control first. PreviewKeyDown tunnels from the window down, so the window sees Escape before either input does. The handler returns at once unless _allowCancel is true and e.Key is Key.Escape. Otherwise it marks the event handled, so the input does not also act on it, and calls CancelDialog.

CancelDialog mirrors the closing half of CloseEventParameters. It sets DialogResult to false, calls Close, and then ModalState.SetPopupInfo(false). That last call matters. The constructor sets the popup flag to true, and CloseEventParameters is currently the only place that clears it. A cancel path that skipped it would leave the shared state claiming a popup is still open. I keep the same order as the existing close path so the two stay easy to compare.

Setting DialogResult assumes the window was shown modally. The existing path makes the same assumption when it assigns BoolResultDialog, and the constructor sets IsModal to true, so the cancel path adds no new requirement.

Answer is deliberately left alone on cancel. It is null until CloseEventParameters copies the view model's value. A cancelled dialog never runs that method, so Answer stays null even if the user typed something before pressing Escape. That matches the documented promise that Answer stays null when the window closes any other way. I extend that comment to say cancelling with Escape is one of those ways, so it does not become misleading.

A null Answer alone does not clearly tell a caller that the user backed out. DialogResult false can also come from the view model's own BoolResultDialog. So I add a public Cancelled property with a private setter, set to true only in CancelDialog. Callers that never ask for cancel will always see false there, which does not affect them. CancelDialog returns early if Cancelled is already true, so a second Escape arriving while the window is tearing down cannot call Close or set DialogResult twice.

The Closing handler, CloseWindowEstatistica, runs on every close, so a cancelled prompt still records TempoFim and the FIMAplicativo event just as a normal close does. I leave that alone. The statistics then describe when the prompt ended, however it ended. I also update the header comment at the top so that it describes the Escape path next to the normal close.

Take a concrete case. A caller builds the dialog with mandatory false and allowCancel true, and the user types "abc" and presses Escape. Today nothing in the window handles the key, so the prompt stays open with "abc" in it. With the change, PreviewKeyDown sees Key.Escape and _allowCancel is true. The window closes with DialogResult false, Answer is null, Cancelled is true, and the popup flag is cleared.

Now a second case with mandatory true and allowCancel true. _allowCancel becomes false, the handler returns without marking the key handled, and the prompt behaves exactly as it does today. For every existing caller, allowCancel is false, so the same thing happens.

Other edge cases: pressing Escape with the password control focused goes through the same tunnelling handler, so password prompts behave like text prompts. forceFocus only affects where focus starts, not which keys the window sees. Since the event is marked handled only on the cancel path, Escape in a non-cancellable prompt still reaches the inputs as it does now.

A test should pin down several things. With allowCancel true and mandatory false, Escape closes the window, leaves Answer null and sets Cancelled. With mandatory true, Escape leaves the window open whatever allowCancel says. With the default arguments, Escape has no effect. After a cancel, the modal popup flag is false again. And a normal close through the view model still copies Answer and leaves Cancelled false.

@@ -4,7 +4,9 @@
  * InitializeComponent subscribes to the password control's changes. Text and password edits are
  * copied into the view model's Answer. When the view model requests close, its result and Answer
  * are copied onto the window, where the caller reads Answer. On Loaded, keyboard focus goes to
- * whichever input matches isPassword.
+ * whichever input matches isPassword. Callers may also let the user dismiss a non-mandatory
+ * prompt with Escape; the window then closes with a false result, Answer stays null and
+ * Cancelled is true.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,12 @@
         /// </summary>
         private bool _isPassword;
         private string _answer;
+        /// <summary>
+        /// True when Escape may dismiss the prompt. Never true for a mandatory prompt.
+        /// </summary>
+        private bool _allowCancel;
 
-        public DialogView(string question, string defaultAnswer = "", bool mandatory = false, bool isPassword = false, string buttonTextAllCaps = "OK", bool forceFocus = false)
+        public DialogView(string question, string defaultAnswer = "", bool mandatory = false, bool isPassword = false, string buttonTextAllCaps = "OK", bool forceFocus = false, bool allowCancel = false)
         {
             LogHelper.Trace("Abrindo DialogView", "Texto bodytext: " + $"{question}");
 
@@ -41,6 +47,7 @@
             dialogViewModel.OnRequestClose += (s, e) => CloseEventParameters(dialogViewModel);
 
             Loaded += DialogView_Loaded;
+            PreviewKeyDown += DialogView_PreviewKeyDown;
             Closing += CloseWindowEstatistica;
 
             IsModal = true;
@@ -56,6 +63,9 @@
 
             _isPassword = isPassword;
 
+            // A mandatory prompt must be answered, so Escape is only honoured when an answer is optional.
+            _allowCancel = allowCancel && !mandatory;
+
             // With forceFocus the window asks to be brought into view and focused immediately,
             // before Loaded also calls Activate.
             if (forceFocus)
@@ -67,7 +77,7 @@
 
         /// <summary>
         /// Stays null until CloseEventParameters copies the view model's answer, so it remains null
-        /// if the window closes any other way.
+        /// if the window closes any other way, including when the user cancels with Escape.
         /// </summary>
         public string Answer
         {
@@ -77,6 +87,11 @@
                 _answer = value;
             }
         }
+
+        /// <summary>
+        /// True when the user dismissed the prompt with Escape instead of answering it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         private void DialogView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,6 +104,21 @@
             {
                 DialogTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Dismisses the prompt when Escape is pressed and cancelling is allowed. Uses the preview
+        /// event so the key is seen even while the text or password input has focus.
+        /// </summary>
+        private void DialogView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_allowCancel || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelDialog();
         }
 
         private void CloseWindowEstatistica(object sender, EventArgs e)
@@ -127,6 +157,23 @@
             _answer = dialogVM.Answer;
         }
 
+        /// <summary>
+        /// Closes the prompt without an answer. Answer is left null, so callers that only check
+        /// Answer behave as if the window had been closed any other way.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (Cancelled)
+            {
+                return;
+            }
+
+            Cancelled = true;
+            DialogResult = false;
+            Close();
+            ModalState.SetPopupInfo(false);
+        }
+
         private void Window_DragMove(object sender, MouseButtonEventArgs e)
         {
             try
